When the selected speakers have different mute states, toggling the combined mute sets every one of them to the same state, and the earlier mixture is lost. An operator who mutes a mixed selection for a moment then has to remember which speakers were muted and set each one again by hand. The tune rubber band should be able to put the earlier mixture back, and should tell the view when that is possible. It must never overwrite a mute that was changed elsewhere in the meantime, nor affect a different selection. Toggling itself should keep working as it does today.

ToggleMute is destructive when the selection is mixed. It clears IsMismatch and then inverts Mute, and as its own comment says, clearing the mismatch first lets the Mute setter call update. The update method then walks m_currentSelection and assigns m_mute to every ProvideMute.EditableState. Nothing reads the individual states before they are overwritten, so after one click the information about who was muted exists nowhere in this class.

Take three speakers A, B and C with states true, false, true. The band shows a mismatch with Mute false. Under the present lines ToggleMute ends with true, true, true, and a second ToggleMute ends with false, false, false. No number of further toggles leads back to true, false, true, because from then on the class only alternates between two uniform states.

With the new behaviour the first toggle still gives true, true, true, but before that it notes that A and C were muted. RestoreMutes then writes true to A, false to B and true to C, and the band shows the mismatch again. If the operator toggles twice before restoring, the speakers pass through false, false, false and the restore still gives true, false, true, since a plain toggle on an even selection does not touch what was remembered.

One alternative is to make ToggleMute itself a three-step cycle: all muted, all unmuted, mixture. I decide against it. The Mute and MuteSolo rubber bands each create a SimpleMute and expose it as SimpleMuteRubber, and their views probably bind a button to the toggle. A third step would change what an existing click does, and on a live sound system an unmute that sometimes brings back a partial mute is a nasty surprise. A separate RestoreMutes leaves the toggle alone and makes the intent explicit.

For the stored form I keep a list of the speakers that were muted, in m_mixedMutes, with null meaning there is nothing to restore. A list of speaker and state pairs would work too, but a speaker in the selection that is not on the list was unmuted, so the second value carries nothing new. That holds only as long as the remembered list and the current selection belong together, which makes forgetting at the right moments the important part of the design.

The first such moment is a selection change. If the operator selects D and E after evening out A, B and C, a restore that walks the current selection would find neither of them on the list and unmute both. So updateSelection drops the memory each time it runs. I do this next to the closing readMutes call, after the write token is released, because dropping it raises a property notification and I do not want listeners running while the selection is locked for writing.

The second moment is a mute changed by something else. ProvideMute_PropertyChanged already tells the two cases apart: it returns early while m_isSettingMute is true, so whatever gets past that check did not come from this class writing. An EditableState report that arrives there means someone has made a newer decision, and restoring the older mixture would silently undo it. The handler therefore forgets the mixture first and then reads the mutes as before. This relies on EditableState raising its notification during the assignment, which the existing flag already assumes. If some speaker reports later, the restore would only become unavailable; it would not write anything wrong.

The third moment is deactivation. OnDeactivate empties the selection, so a remembered mixture would have nothing to apply to, and a view still looking at the flag would be told something is available when it is not. Forgetting there also avoids holding on to speaker objects while the band is inactive.

The restore needs the same protection as update. While it writes A, B and C one after another, each assignment would otherwise reach the handler, which would discard the mixture and recompute the combined flag from a half-restored selection. Rather than repeat the flag handling, I move the loop into writeMutes, which takes a function from speaker to mute state. The update method passes one that always returns m_mute, and the restore passes one that asks whether the speaker is on the list. The flag is raised and lowered around the loop exactly as update does it now.

After the restore the displayed state has to follow. Because the writes are suppressed in the handler, RestoreMutes calls readMutes itself. With A true and B false this sets IsMismatch before Mute goes back to false, so the Mute setter does not push a uniform value over what was just restored. I clear the memory before that call, since the mixture is now live again and the next ToggleMute will take a fresh note of it.

IsMismatch alone is not enough proof that there is a mixture worth keeping. It has a public setter, so it can be true while the speakers actually agree or while none are selected. For that reason rememberMixedMutes looks at the speakers and only stores the list when it has found at least one muted and at least one unmuted. With states true, true and a mismatch flag set from outside, it stores nothing, and the toggle goes on as it does today. An empty selection likewise yields nothing to restore.

For the view I expose CanRestoreMutes, derived from whether m_mixedMutes is set. All changes to that field go through setMixedMutes, which raises the notification only when the reference really changes, so repeated selection changes with nothing remembered stay quiet. The name follows the convention in which a CanX property guards a method X, which is probably what the view framework behind NotifyOfPropertyChange looks for. The button itself belongs in the views and still has to be placed there. RestoreMutes also returns at once when nothing is remembered, so calling it without checking is harmless.

Two comments need care. The summary on m_isSettingMute says the flag is true only while update writes, which stops being accurate once the restore writes as well, so it has to name writeMutes. The description at the top of the class should also say when a mixture is remembered and when it is dropped, because those rules are spread over several methods and are easy to break later.

Tests should pin down the round trip first: true, false, true, then a toggle, then a restore, giving true, false, true with IsMismatch true, Mute false and CanRestoreMutes false again. A second case toggles twice before restoring. Others should check that an outside change to one speaker, a new selection and a deactivation each make the restore unavailable, and that RestoreMutes then leaves every speaker as it is. Finally, toggling a uniform selection must never make the restore available.

@@ -3,7 +3,9 @@
  * that flag back to each of them. Activation subscribes to selection changes and loads the current
  * IProvideRbMute speakers. Each loaded speaker's ProvideMute is watched for EditableState changes,
  * which are folded into Mute and IsMismatch by readMutes. Setting Mute while there is no mismatch
- * writes the value to every selected speaker through update. Deactivation unsubscribes and empties
+ * writes the value to every selected speaker through update. ToggleMute on a mismatch remembers
+ * which speakers were muted, and RestoreMutes can put that mixture back until the selection changes,
+ * a mute is changed from elsewhere or the band is deactivated. Deactivation unsubscribes and empties
  * the selection.
  */
 using DalroVio.Collections.ObjectModel;
@@ -31,16 +33,29 @@
         private readonly ThreadSafeList<IProvideRbMute> m_currentSelection;
         private bool m_isMismatch;
         /// <summary>
-        /// True only while update writes EditableState, so the writes do not feed back into
+        /// True only while writeMutes writes EditableState, so the writes do not feed back into
         /// readMutes.
         /// </summary>
         private bool m_isSettingMute;
+        /// <summary>
+        /// The speakers of the current selection that were muted before ToggleMute evened out a
+        /// mismatch; selected speakers not in the list were unmuted. Null when there is nothing to
+        /// restore. Only setMixedMutes assigns it.
+        /// </summary>
+        private List<IProvideRbMute> m_mixedMutes;
         private bool m_mute;
 
         #endregion
 
         #region public properties
 
+        /// <summary>
+        /// True while a mixture of mutes is remembered that RestoreMutes can put back.
+        /// </summary>
+        public bool CanRestoreMutes
+        {
+            get { return m_mixedMutes != null; }
+        }
         public bool IsMismatch
         {
             get { return m_isMismatch; }
@@ -88,7 +103,12 @@
                 return;
 
             if (e.PropertyName == "EditableState")
+            {
+                // The change comes from elsewhere and is newer than the remembered mixture, so
+                // restoring must not undo it.
+                setMixedMutes(null);
                 readMutes();
+            }
         }
         private void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -154,12 +174,46 @@
             Mute = mute.Value;
         }
 
+        /// <summary>
+        /// Remembers which selected speakers are muted, provided that they really differ.
+        /// </summary>
+        private void rememberMixedMutes()
+        {
+            var muted = new List<IProvideRbMute>();
+            bool hasUnmuted = false;
+            foreach (var item in m_currentSelection)
+            {
+                if (item.ProvideMute.EditableState)
+                    muted.Add(item);
+                else
+                    hasUnmuted = true;
+            }
+
+            // IsMismatch can be set from outside, so the speakers themselves decide whether there
+            // is a mixture to come back to.
+            setMixedMutes(hasUnmuted && muted.Count > 0 ? muted : null);
+        }
+        private void setMixedMutes(List<IProvideRbMute> muted)
+        {
+            if (m_mixedMutes == muted)
+                return;
+            m_mixedMutes = muted;
+            NotifyOfPropertyChange(() => CanRestoreMutes);
+        }
+
         private void update()
+        {
+            writeMutes(item => m_mute);
+        }
+        /// <summary>
+        /// Writes to every selected speaker the mute state that getMute returns for it.
+        /// </summary>
+        private void writeMutes(Func<IProvideRbMute, bool> getMute)
         {
             m_isSettingMute = true;
             foreach (var item in m_currentSelection)
             {
-                item.ProvideMute.EditableState = m_mute;
+                item.ProvideMute.EditableState = getMute(item);
             }
             m_isSettingMute = false;
         }
@@ -177,7 +231,9 @@
                     item.ProvideMute.PropertyChanged += ProvideMute_PropertyChanged;
                 }
             }
-            // Called after the write token is released and after all handlers are attached.
+            // Both are called after the write token is released and after all handlers are attached.
+            // A remembered mixture belongs to the old selection only.
+            setMixedMutes(null);
             readMutes();
         }
 
@@ -199,6 +255,7 @@
         protected override void OnDeactivate(bool close)
         {
             detachEvents();
+            setMixedMutes(null);
             clearSelection();
             base.OnDeactivate(close);
         }
@@ -206,8 +263,29 @@
 
         #region public methods
 
+        /// <summary>
+        /// Puts back the mixture of mutes that ToggleMute evened out. Does nothing when
+        /// CanRestoreMutes is false.
+        /// </summary>
+        public void RestoreMutes()
+        {
+            var muted = m_mixedMutes;
+            if (muted == null)
+                return;
+
+            writeMutes(item => muted.Contains(item));
+            setMixedMutes(null);
+            // The speakers differ again, so readMutes sets IsMismatch before Mute and the restored
+            // states are not overwritten.
+            readMutes();
+        }
+
         public void ToggleMute()
         {
+            // The states have to be noted before the Mute setter overwrites them.
+            if (IsMismatch)
+                rememberMixedMutes();
+
             // Clearing the mismatch first lets the Mute setter call update; for example a mixed
             // selection with Mute false ends with every speaker set to true.
             IsMismatch = false;
